A decoded Status response says nothing about how old its reading is. Code that holds on to a response cannot tell a fresh device status from a stale one, or from one filled in by hand. Let callers ask a response when its status was read, in UTC, with no time given if the status was assigned in code or the last decode failed. The bytes exchanged with the device must stay the same.

A status is a snapshot, so its value depends on when it was taken. At present the response keeps only the EdmStatus itself. Parsing replaces that object through Globals.UnPack and sets Parsed to Complete, and the Status setter stores whatever it is given. Neither step records a moment, so whoever keeps a response has to carry a separate time next to it and keep the two in step by hand.

I want the response to carry the time itself, because the parse step is the one place that knows a reading has just arrived. Putting the time into EdmStatus looks tempting, but that type owns the wire format, and a local clock value has no business near it. I also prefer a nullable DateTime to DateTime.MinValue as a marker: a caller working out an age from MinValue would get an absurd number, while null forces the question of whether there was a reading at all. The property has only a getter, since a time that callers could set would prove nothing.

Two cases need care. The first is reuse of one response object. If it decodes successfully and a later decode throws inside UnPack, the old time would survive unless something clears it. The status field is passed by out reference, so I cannot be sure what it holds after such a throw. I therefore clear the time before calling UnPack and stamp it only once UnPack has returned. The second is assignment through Status: the new value did not come from the stream, so the setter clears the time as well. Changing the members of the EdmStatus returned by the getter leaves the time alone, which I accept, because the response has no way to notice it.

Take a response that decodes at 10:00:00 UTC. Today it ends with a status and Parsed at Complete, and nothing more. With the change it also reports 10:00:00 UTC. If the same object then fails to decode at 10:00:05, it reports null, not 10:00:00. Assigning a new EdmStatus to Status after a good decode today just swaps the value; afterwards it swaps the value and the reported time becomes null. A freshly constructed response reports null too, as the new field has no initial value.

The time marks the end of decoding on this machine, not the instant the device sampled its state, and the property comment should say so. It follows the system clock, so a clock adjustment can skew a computed age; that is good enough for judging staleness. Tests should pin down null after construction, a UTC value between two clock readings taken around a decode, null after assignment, and null when a truncated stream makes a second decode throw. It still has to be checked that nothing in the base class walks public properties by reflection in a way that a new read-only one would upset.

@@ -86,6 +86,11 @@
 		/// default-constructed response can be serialized without setting Status first.
 		/// </summary>
 		private EdmStatus status;
+		/// <summary>
+		/// Local bookkeeping only, never part of the wire format. Null unless the current status
+		/// came from a successful ParseBinaryStream.
+		/// </summary>
+		private DateTime? statusReadUtc;
 
 		public Status_Response()
 		{
@@ -107,6 +112,20 @@
 			set
 			{
 				this.status = value;
+				// An assigned status was not read from the device, so an earlier time no longer applies.
+				this.statusReadUtc = null;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the current status was decoded, by the clock of this machine. Null if
+		/// the status was assigned in code, or if the last decode failed.
+		/// </summary>
+		public DateTime? StatusReadUtc
+		{
+			get
+			{
+				return this.statusReadUtc;
 			}
 		}
 		#endregion
@@ -149,9 +168,12 @@
 		{
 			try
 			{
+				// Cleared first, so that a failed decode does not keep the time of an earlier one.
+				this.statusReadUtc = null;
 				// Because the field is passed by out reference, UnPack must assign it, which
 				// replaces the whole EdmStatus object rather than filling the existing one.
 				Globals.UnPack(reader, out this.status);
+				this.statusReadUtc = DateTime.UtcNow;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (
